When the fiscal calendar is on, a Gantt diagram's fiscal start month and date offset are always worked out for the current moment, from several separate clock readings. A diagram built around midnight can mix two days, nobody can ask for a chosen day, and an existing diagram cannot be brought up to date without rebuilding it. Let callers choose the day, both when creating a diagram and for one that already exists, with both values always belonging to that day. Existing calls must keep meaning today. The debug entry should state day, month and reference date unambiguously.

The context version of CreateDefaultGanttDiagram does two jobs once it has the diagram. It copies options onto the presentation object, and if the fiscal flag is on it works out two numbers: FiscalYearStartMonth on the diagram and FiscalYearDateOffset on the presentation object. Both depend on the fiscal definition and on the current day, and together they describe one thing, namely where the fiscal year lies against the calendar year on that day.

The trouble is where the day comes from. CalculateStartMonth reads DateTime.Now.Day and then DateTime.Now.Month, and only after it has returned does the caller read DateTime.Today for the offset. That is three readings for what should be one fact. Nothing in the signatures shows that a clock is involved, so a caller can neither choose the day nor discover which one was used.

Take a fiscal start of 1 April and a diagram built as 31 March 2024 turns into 1 April. If the start month is calculated just before midnight, day 31 is past day 1, the period is 4, month 3 is below 4, and the result is -8. If DateTime.Today is then read just after midnight, the fiscal year start is 1 April 2024, assuming GetYearStart returns the plain start date, and the offset is minus 91 days. The 31 March offset that belongs with -8 would be 275 days. The two values then describe different days.

It can also go wrong inside CalculateStartMonth. If Day is read as 31 and Month a moment later as 4, the period is 4, month 4 is not below 4, and the method returns 4. The right answer for 31 March is -8, and for 1 April it is -7, because day 1 is not past day 1 and the period becomes 5. So 4 belongs to neither day. The window is tiny, but the cause is structural and easy to remove.

The larger need is the chosen day itself. The start month changes as days pass, so a diagram kept open past such a change holds old values. At present the only code that sets them sits inside the creation method, which means the whole diagram has to be built again to correct two numbers. A plan prepared as of another date has no way in at all.

I therefore make the day an explicit input and read the clock in one place only. The existing five-parameter method keeps its signature and its default style, and simply passes DateTime.Today to a new overload that requires both the style and a reference date. Callers pass the context, the presentation object, a caption and a step, mostly with a style and in one case without, and all of those calls still bind to the old method. Because the new overload has no optional parameters, it cannot compete for them.

For an existing diagram I add RefreshGanttFiscalYearCalendar. It takes the presentation object and the diagram separately, since the flag goes to both, the start month goes to the diagram and the offset to the presentation object. It reads the options again, so a fiscal setting switched in the meantime is picked up as well. Creation and refresh share a private ApplyFiscalYearCalendar, which receives the flag as a parameter so that creation does not fetch the options a second time.

The calculation goes into a small nested type, GanttFiscalYearPosition, which holds StartMonth and DateOffset and can only be obtained through Calculate. The simpler alternative is to hand a date to CalculateStartMonth and leave the offset inline. That would fix the midnight case, but the pair would still exist only as two assignments inside a method that needs a context. With the type, both values come from one date by construction, and the arithmetic can be exercised with plain integers and dates.

I leave the start month rule alone. Some of it looks odd, especially a period of 12 being returned as -0.0001 whatever the current month is, but the diagram component probably relies on that value and I have no grounds to reinterpret it. Since StartMonth becomes something that callers and tests can read, I give the number a public name, StartMonthJustBelowZero. The value and the branch that yields it stay as they are.

A reference date may arrive with a time of day, which DateTime.Today never has. I cut it to the date before asking the fiscal definition for its year, and Calculate does the same for anyone who calls it directly. Thus 15 March 2024 at 17:30 gives what 15 March gives. For a 1 April start that is -8 and 275 days, the same pair the present lines produce when run undisturbed on that day.

With the flag off, the present code sets the two flags to false and touches neither number, and I keep that. For a refresh it means that a diagram whose fiscal calendar has just been switched off still holds its former start month and offset. IsFiscalYear and UseFiscalYearCalendarInGantt are both false then, so the numbers are probably ignored, but it still has to be checked that no drawing code uses the offset without looking at the flag.

There is one small difference in ordering. Today the start month is written to the diagram before the fiscal year is looked up, so a failure in that lookup leaves one of the two values set. In the new form both are calculated before either is written. On success the outcome is the same, and on failure an existing diagram does not end up with a half-moved position.

The debug message needs attention as well, because it runs the fiscal day and month together. Day 1 of month 12 and day 11 of month 2 both appear as 112. Once the day can be chosen, an entry that omits it is of little use. The message is also written out twice, once for the 1 January shortcut and once at the end, so I move it into LogStartMonth, which labels day and month and adds the reference date in year-month-day form. This is a visible change of log text, and I consider it part of the request.

Tests should go through GanttFiscalYearPosition.Calculate with a 1 April start and check -8 for 31 March, -7 for 1 April and 4 for 2 April, along with offsets of 275 days before the turn and minus 91 after it in 2024. A 1 January start must give 0 on any date, and a 1 December start must give StartMonthJustBelowZero on 15 June but 1 on 1 December. A date with a time of day must match the bare date. One further test should create a diagram for one day, refresh it to another, and compare both values with a diagram created directly for the second day.

@@ -1,9 +1,11 @@
 /*
- * Static helpers for Gantt diagrams, month names and embedded resources. The context overload of
- * CreateDefaultGanttDiagram builds the diagram through the GUI-scheme overload. That overload
- * takes its time unit from a step name looked up in a fixed map. The context overload then copies
- * user options onto the presentation object and, when the fiscal calendar is on, computes a fiscal
- * start month and a date offset. Two more maps turn lowercase zoom event strings into a time unit
+ * Static helpers for Gantt diagrams, month names and embedded resources. The context overloads of
+ * CreateDefaultGanttDiagram build the diagram through the GUI-scheme overload. That overload
+ * takes its time unit from a step name looked up in a fixed map. The context overloads then copy
+ * user options onto the presentation object and, when the fiscal calendar is on, compute a fiscal
+ * start month and a date offset. Both values belong to one reference day, which is today unless
+ * the caller names another; RefreshGanttFiscalYearCalendar moves an existing diagram to another
+ * day without rebuilding it. Two more maps turn lowercase zoom event strings into a time unit
  * or a calendar step. The resource readers scan an assembly's manifest resource names for an exact
  * match and throw when none is found.
  */
@@ -63,10 +65,24 @@
         #region Gantt utils methods
 
         /// <summary>
-        /// Options are read on each call, and the fiscal flag is written both to the presentation
-        /// object and to the diagram.
+        /// Creates the diagram for today. The clock is read once, here, so all fiscal values belong
+        /// to the same day.
         /// </summary>
         public static void CreateDefaultGanttDiagram(IAlfaContext aCntx, AlfaPresentationGanttDiagram anObject, string aCaption, string aStep, AlfaGanttStyle ganttStyle = AlfaGanttStyle.DetailedGantt)
+        {
+            CreateDefaultGanttDiagram(aCntx, anObject, aCaption, aStep, ganttStyle, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Creates the diagram with its fiscal calendar positioned for the given day. Options are
+        /// read on each call, and the fiscal flag is written both to the presentation object and to
+        /// the diagram.
+        /// </summary>
+        /// <param name="aReferenceDate">
+        /// Day the fiscal start month and the date offset are calculated for; a time of day is
+        /// ignored. It has no effect while the fiscal calendar is off.
+        /// </param>
+        public static void CreateDefaultGanttDiagram(IAlfaContext aCntx, AlfaPresentationGanttDiagram anObject, string aCaption, string aStep, AlfaGanttStyle ganttStyle, DateTime aReferenceDate)
         {
             AlfaGanttDiagram ganttDiagram = CreateDefaultGanttDiagram(aCntx.ModelSource.GuiScheme, aCaption, aStep, ganttStyle);
             anObject.GanttDiagram = ganttDiagram;
@@ -74,39 +90,26 @@
             var options = SolutionOptionsManager.GetOptions(aCntx);
             anObject.ComputeTodayScroll = options.GanttTodayScroll;
 
-            var fiscalYear = anObject.UseFiscalYearCalendarInGantt = options.UseFiscalYearCalendarInGantt;
-
-            ganttDiagram.IsFiscalYear = fiscalYear;
-            if (fiscalYear)
-            {
-                var monDef = MonetaryManagerDef.GetDefinition(aCntx);
-                ganttDiagram.FiscalYearStartMonth = CalculateStartMonth(monDef.FiscalYearDef.Day, monDef.FiscalYearDef.Month);
-                var today = DateTime.Today;
-                var currentFiscalYear = monDef.GetFiscalYear(today);
-                // The offset is the TimeSpan from the start of the current fiscal year, as
-                // MonetaryManagerDef reports it, to 1 January of today's calendar year; it is
-                // positive when the fiscal year began before that date.
-                var offset = new DateTime(today.Year, 1, 1) - monDef.GetYearStart(currentFiscalYear);
-                anObject.FiscalYearDateOffset = offset;
-            }
-        }
-
-        /// <summary>
-        /// The result depends on today's date as well as on the fiscal start, so one definition
-        /// gives different values on different days; a fiscal year starting on 1 January gives 0.
-        /// </summary>
-        private static double CalculateStartMonth(int fiscalDay, int fiscalMonth)
+            ApplyFiscalYearCalendar(aCntx, anObject, ganttDiagram, options.UseFiscalYearCalendarInGantt, aReferenceDate);
+        }
+
+        /// <summary>
+        /// The result depends on the reference date as well as on the fiscal start, so one
+        /// definition gives different values for different days; a fiscal year starting on
+        /// 1 January gives 0. The clock is not read here.
+        /// </summary>
+        private static double CalculateStartMonth(int fiscalDay, int fiscalMonth, DateTime referenceDate)
         {
             if (fiscalDay == 1 && fiscalMonth == 1)
             {
-                LogHelper.WriteDebug(LogSubjects.General, $"CalculateStartMonth Running with Parameters : {fiscalDay}{fiscalMonth} {Environment.NewLine} Returned value :{0}");
+                LogStartMonth(fiscalDay, fiscalMonth, referenceDate, 0);
                 return 0;
             }
 
-            int currentDay = DateTime.Now.Day;
-            int currentMonth = DateTime.Now.Month;
-
-            // Example: fiscal start 1 April, today 15 March: day 15 is past day 1, so period is 4;
+            int currentDay = referenceDate.Day;
+            int currentMonth = referenceDate.Month;
+
+            // Example: fiscal start 1 April, reference 15 March: day 15 is past day 1, so period is 4;
             // month 3 is below 4, so the result is -(12 - 4) = -8. On 1 May the day test gives 5,
             // month 5 is not below 5, and 5 is returned.
             double period = currentDay <= fiscalDay ? fiscalMonth + 1 : fiscalMonth;
@@ -120,15 +123,20 @@
             // skipped.
             if (period == 12)
             {
-                period = -0.0001;
+                period = GanttFiscalYearPosition.StartMonthJustBelowZero;
             }
             else if (currentMonth < period)
             {
                 period = -(12 - period);
             }
 
-            LogHelper.WriteDebug(LogSubjects.General, $"CalculateStartMonth Running with Parameters : {fiscalDay}{fiscalMonth} {Environment.NewLine} Returned value :{period}");
+            LogStartMonth(fiscalDay, fiscalMonth, referenceDate, period);
             return period;
+        }
+
+        private static void LogStartMonth(int fiscalDay, int fiscalMonth, DateTime referenceDate, double startMonth)
+        {
+            LogHelper.WriteDebug(LogSubjects.General, $"CalculateStartMonth Running with Parameters : day {fiscalDay}, month {fiscalMonth}, reference date {referenceDate:yyyy-MM-dd} {Environment.NewLine} Returned value :{startMonth}");
         }
 
         public static AlfaGanttDiagram CreateDefaultGanttDiagram(AlfaGuiScheme aGuiScheme, string aCaption, string aStep, AlfaGanttStyle ganttStyle = AlfaGanttStyle.DetailedGantt)
@@ -149,6 +157,48 @@
             return ganttDiagram;
         }
 
+        /// <summary>
+        /// Moves the fiscal calendar of an existing diagram to the given day without building the
+        /// diagram again. Options are read anew, so a fiscal setting switched since the diagram was
+        /// created is taken over as well.
+        /// </summary>
+        /// <param name="anObject">Presentation object that shows the diagram.</param>
+        /// <param name="aGanttDiagram">Diagram that belongs to the presentation object.</param>
+        /// <param name="aReferenceDate">Day to calculate for; a time of day is ignored.</param>
+        public static void RefreshGanttFiscalYearCalendar(IAlfaContext aCntx, AlfaPresentationGanttDiagram anObject, AlfaGanttDiagram aGanttDiagram, DateTime aReferenceDate)
+        {
+            var options = SolutionOptionsManager.GetOptions(aCntx);
+            ApplyFiscalYearCalendar(aCntx, anObject, aGanttDiagram, options.UseFiscalYearCalendarInGantt, aReferenceDate);
+        }
+
+        /// <summary>
+        /// Writes the fiscal flag to both objects and, when it is on, the start month to the diagram
+        /// and the date offset to the presentation object.
+        /// </summary>
+        private static void ApplyFiscalYearCalendar(IAlfaContext aCntx, AlfaPresentationGanttDiagram anObject, AlfaGanttDiagram aGanttDiagram, bool useFiscalYear, DateTime aReferenceDate)
+        {
+            anObject.UseFiscalYearCalendarInGantt = useFiscalYear;
+            aGanttDiagram.IsFiscalYear = useFiscalYear;
+            if (!useFiscalYear)
+            {
+                // Start month and offset keep whatever they hold; only the flags are switched off.
+                return;
+            }
+
+            var referenceDay = aReferenceDate.Date;
+            var monDef = MonetaryManagerDef.GetDefinition(aCntx);
+            var fiscalYear = monDef.GetFiscalYear(referenceDay);
+            // Both values are calculated before either is written, so a failing lookup does not
+            // leave an existing diagram with values of two different days.
+            var position = GanttFiscalYearPosition.Calculate(
+                monDef.FiscalYearDef.Day,
+                monDef.FiscalYearDef.Month,
+                monDef.GetYearStart(fiscalYear),
+                referenceDay);
+            aGanttDiagram.FiscalYearStartMonth = position.StartMonth;
+            anObject.FiscalYearDateOffset = position.DateOffset;
+        }
+
         public static AlfaGanttTimeUnit GanttCalendarStepToTimeUnit(string aStep)
         {
             // A null step throws ArgumentNullException from the dictionary lookup.
@@ -163,6 +213,48 @@
         public static TimePeriodicity GanttCalendarStepZoomEventStringToCalendarStep(string aStep)
         {
             return _ganttCalendarStepZoomEventStringToCalendarStepMap.TryGetValue(aStep, out var period) ? period : TimePeriodicity.None;
+        }
+
+        /// <summary>
+        /// Where the fiscal year lies against the calendar year on one day. Both values are always
+        /// calculated for the same day, and neither the clock nor the model is read.
+        /// </summary>
+        public sealed class GanttFiscalYearPosition
+        {
+            /// <summary>
+            /// Start month given when the calculated month is 12, whatever the reference month is.
+            /// </summary>
+            public const double StartMonthJustBelowZero = -0.0001;
+
+            private GanttFiscalYearPosition(double aStartMonth, TimeSpan aDateOffset)
+            {
+                StartMonth = aStartMonth;
+                DateOffset = aDateOffset;
+            }
+
+            /// <summary>
+            /// Value for the diagram's FiscalYearStartMonth; 0 for a fiscal year starting on
+            /// 1 January, and negative while the reference month lies before the calculated month.
+            /// </summary>
+            public double StartMonth { get; }
+
+            /// <summary>
+            /// TimeSpan from the start of the fiscal year to 1 January of the reference day's
+            /// calendar year; it is positive when the fiscal year began before that date.
+            /// </summary>
+            public TimeSpan DateOffset { get; }
+
+            /// <param name="aFiscalYearStart">
+            /// First day of the fiscal year that contains the reference date.
+            /// </param>
+            /// <param name="aReferenceDate">Day to calculate for; a time of day is ignored.</param>
+            public static GanttFiscalYearPosition Calculate(int fiscalDay, int fiscalMonth, DateTime aFiscalYearStart, DateTime aReferenceDate)
+            {
+                var referenceDay = aReferenceDate.Date;
+                var startMonth = CalculateStartMonth(fiscalDay, fiscalMonth, referenceDay);
+                var offset = new DateTime(referenceDay.Year, 1, 1) - aFiscalYearStart;
+                return new GanttFiscalYearPosition(startMonth, offset);
+            }
         }
         #endregion Gantt utils methods
 
